When the aiming object is rotated away from the world axes, holding the touch pad slowly moves it nearer or farther as well as across. This continues even while it is pressed against a sideways limit, so its depth wanders without bound. Pad input should move it only across its bounded area, zoomed in or not, with sideways and vertical response unchanged.

Both movement branches in Update build a pad vector with a zero third component and pass it through cameraTransform.TransformDirection. That zero only means "no depth" in the object's local space. Once the object has any yaw or pitch, the world-space result carries a z part, and the whole vector, scaled by speed and Time.deltaTime, is added to transform.position. In the silenced or knife branch the clamp that follows limits x to 0.065–0.095 and rebuilds the position with the old z, so the depth part survives.

The effect is worst at a limit, because x is pulled back every frame while z keeps accumulating. Take an object yawed by 10 degrees, the pad at (1, 0), speed 2, thumbstickDirection 1 and a frame time of 0.02 seconds. The present step is about 0.0394 in x and -0.0069 in z. Held for a second against the 0.095 limit, x stays put while z slides by about -0.35. Pushing the pad back does not reliably undo this, since the return starts from the clamped x but from the full accumulated z. With the world z of the step set to zero, the same input still gives 0.0394 in x and nothing in depth. With no rotation, a pad at (0.5, -0.8) already yields a zero z, so its result is the same before and after.

I considered skipping TransformDirection and using the pad values as world axes. That would also stop the drift, but it would change how far a rotated object moves in x and y, which is a different feel from today's. Clamping z to a stored starting depth is the other option, yet it would fight anything else that legitimately moves the object in depth, such as a moving parent. Flattening only the pad's own step touches nothing beyond the fault.

The step calculation is written out identically in both branches, so fixing it in place means keeping two copies in agreement. I move it into one private method, MoveByPad, and call it where each branch did the work itself. The flattening has to come after the conversion to world space, because before it z is already zero. The scaling by the larger pad axis, the frame time and the thumbstickDirection multiplier all stay as they are, which matters because GalilConstructor sets speed to 1 or 2 and flips thumbstickDirection between -1 and 1. Each branch still moves first and clamps afterwards, so overshoot is corrected in the same frame.

A test should give the object a yaw and then a pitch, hold the pad over many frames in each branch, and check that world z equals its starting value. It should also check that one step away from the limits gives the same x as the old formula, and that reversing thumbstickDirection reverses that x. Depth that has already drifted is not restored by this; the object simply stops drifting further.

@@ -41,17 +41,26 @@
         thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
     }
 
+    // Applies one frame of pad movement. The caller clamps the resulting position.
+    private void MoveByPad()
+    {
+        Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+        // A rotated object turns part of the pad input into world depth. The limits only cover
+        // x and y, so that part would build up frame after frame if it were kept.
+        direction.z = 0;
+        Vector2 position = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+        // The step scales with whichever pad axis is larger in magnitude. For example, a pad
+        // at (0.5, -0.8) with speed 4 gives 4 × 0.8 = 3.2.
+        direction *= speed * ((position.x <= position.y) ? position.y : position.x);
+        direction *= Time.deltaTime;
+        transform.position = transform.position + direction * thumbstickDirection;
+    }
+
     public void Update()
     {
         if (zoomedIn)
         {
-            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            Vector2 position = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            // The step scales with whichever pad axis is larger in magnitude. For example, a pad
-            // at (0.5, -0.8) with speed 4 gives 4 × 0.8 = 3.2.
-            direction *= speed * ((position.x <= position.y) ? position.y : position.x);
-            direction *= Time.deltaTime;
-            transform.position = transform.position + direction * thumbstickDirection;
+            MoveByPad();
             // The step is applied before clamping, so any overshoot is pulled back to the limits
             // in the same frame.
             if (silenced || knifeActive)
@@ -77,11 +86,7 @@
         }
         else if (silenced || knifeActive)
         {
-            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            Vector2 position = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            direction *= speed * ((position.x <= position.y) ? position.y : position.x);
-            direction *= Time.deltaTime;
-            transform.position = transform.position + direction * thumbstickDirection;
+            MoveByPad();
             float xPos = Mathf.Clamp(transform.position.x, 0.065f, 0.095f);
             Vector3 tempXPos = transform.position;
             transform.position = tempXPos = new Vector3(tempXPos.x = xPos, tempXPos.y, tempXPos.z);
